The nullable double value only widens short, int, byte and float. A caller who passes an sbyte, ushort, uint, long or ulong to SetValue gets no widening from this class, and Deserialize demands a nullable double outright, so an entry saved as an int, a float or any other narrower number cannot be loaded once its named value becomes a double. Both should accept these numbers as doubles. A long or ulong that a double may not hold exactly must not be rounded silently; it keeps today's handling. Null, stored doubles and the written form stay as they are.

The class holds one nullable double and, by its own header, widens short, int, byte and float inputs to it. That promise stops short in two places. SetValue deals with null itself and hands everything else to the inherited SetPrimitive, and Deserialize asks the SerializationInfo for a double? and casts whatever comes back. Neither says anything about the remaining integer types, and Deserialize does not even honour the four types the header names.

The Deserialize side is the clearer fault. When the requested type does not fit the stored one, GetValue passes the value to the formatter's converter. The standard converter goes through Convert.ChangeType, which cannot target a nullable type, so it throws InvalidCastException. An entry holding the int 42 therefore fails to load, although 42 is a perfectly good double. That matters when a named value starts life as an int and later becomes a double: data saved earlier under the same Identifier is no longer readable.

On the SetValue side I have to be more careful, because SetPrimitive is inherited. The header lists only short, int, byte and float as widened inputs, so a long probably gets refused there, but that still has to be checked. Whatever it does, this class offers no widening of its own for sbyte, ushort, uint, long or ulong, and the outcome for them should be decided here, where the target type is known.

The tempting shortcut is to let Deserialize read the raw object and pass it to SetValue. I decide against it for two reasons. It would send stored values through SetPrimitive, so a bad entry could fail with a different exception from the one it gives now. It would also bypass the formatter's converter, and some formatters keep raw tokens in the SerializationInfo that only their own converter can turn into a double. So I keep the present double? read as the last step and only put a widening attempt in front of it.

Another shortcut is to ask for typeof(double) instead of typeof(double?), since the converter can then do the work. That keeps null handling, because GetValue hands back a null without converting it, but it is too generous: a stored bool or decimal would convert as well, and a large long would be rounded without a word. I want a closed list of types and an explicit rule on precision.

The precision rule is the real decision. Every sbyte, ushort and uint fits a double exactly, but long and ulong do not. Up to 2 to the 53rd, 9007199254740992, every integer has its own double; beyond that, neighbours start to share one. I take that as the bound, on both sides of zero, in MaxExactInteger. Some larger numbers, such as higher powers of two, are also exact, yet a plain range is easier to explain than a per-value test. Casting back to long and comparing would also be shaky near long.MaxValue, where the double lies just outside the range of long.

Two private helpers carry this. TryWidenInteger takes the five integer types, rejects a ulong above the bound before Convert.ToInt64 could overflow on it, then checks the range once for all of them. TryWidenStored adds short, int, byte and float on top and otherwise defers to TryWidenInteger. SetValue uses only the first, so the four types named in the header still reach SetPrimitive exactly as they do now. Deserialize uses the second, because there the four have no other way in.

Two inputs show the difference in Deserialize. For an entry holding the int 42, the present line asks for a double? and, with the standard converter, ends in InvalidCastException; afterwards the raw object is read first, recognised as an int, and mValue becomes 42.0. For an entry holding the long 9007199254740993, one above the bound, the present line fails the same way, and it still does afterwards: the widening attempt declines and the unchanged double? read runs. Otherwise it would load quietly as 9007199254740992.

In SetValue, the long 5 goes to SetPrimitive today; afterwards mValue becomes 5.0 and SetPrimitive is not called. The long 9007199254740993 still goes to SetPrimitive, so its outcome is whatever that method gives now. A caller should notice that GetValue then returns a double rather than the long that was passed in, which is in keeping with what this class is for.

The edge cases in Deserialize mostly fall to the old path. A null entry matches none of the type tests, so the double? read returns null and the value is cleared as before. A stored double is not on the list either and takes the same read. A missing name makes the first GetValue throw the SerializationException that the only call throws today. Strings, decimals, bools and enums are not widened; the is tests do not match an enum by its underlying type, which I prefer to checking type codes. A stored float keeps its rounding, since it is converted directly to double.

Nothing changes in what is written. Serialize still adds the nullable itself, so saved data has the same shape and older readers are unaffected. Its comment says that Deserialize reads the same key and type, which will no longer tell the whole story, so I reword it, along with the header and the comment in SetValue. Elsewhere in the program, named-values code creates this class through its parameterless constructor, and that stays as it is.

A test should pin each accepted type through both entry points, including -1 as an sbyte and uint.MaxValue. It should cover 9007199254740992 and its negative as accepted, and the next long outward on each side as not widened, plus ulong.MaxValue, which must not raise an OverflowException from the helper. For Deserialize I would also check null, an ordinary double, a float of 0.1f giving the same double as a direct cast, and a string entry failing just as it does now.

@@ -1,6 +1,7 @@
 /*
  * Holds a nullable double for the named-values value model, widening short, int, byte and float
- * inputs to double. It writes or reads that one value in a SerializationInfo under the string form
+ * inputs to double, and the other integer types as far as a double holds them exactly. It writes
+ * that one value, or reads it back from any of these types, in a SerializationInfo under the string form
  * of a caller-given Identifier. Equality and hashing look only at the stored value, and null
  * hashes to zero.
  */
@@ -22,6 +23,12 @@
 /// </summary>
 internal class AnyValueBoxedDouble : NVNamedValues.AnyValue
 {
+    /// <summary>
+    /// 2 to the power of 53. Up to this size, on both sides of zero, every integer has a double of
+    /// its own; beyond it neighbouring integers start to share one.
+    /// </summary>
+    private const long MaxExactInteger = 9007199254740992L;
+
     private double? mValue;
 
     public AnyValueBoxedDouble()
@@ -32,6 +39,47 @@
         mValue = value;
     }
 
+    #region Widening helpers
+
+    /// <summary>
+    /// Widens sbyte, ushort, uint, long and ulong. Returns false for any other type, for null, and
+    /// for a number beyond MaxExactInteger, which a double might only hold rounded.
+    /// </summary>
+    private static bool TryWidenInteger(object value, out double result)
+    {
+        result = 0;
+        // Checked first, because Convert.ToInt64 overflows on the upper half of ulong.
+        if (value is ulong && (ulong)value > (ulong)MaxExactInteger)
+        {
+            return false;
+        }
+        if (value is sbyte || value is ushort || value is uint || value is long || value is ulong)
+        {
+            long number = Convert.ToInt64(value);
+            if (number >= -MaxExactInteger && number <= MaxExactInteger)
+            {
+                result = (double)number;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Widens a raw serialized entry: short, int, byte and float, and all that TryWidenInteger takes.
+    /// </summary>
+    private static bool TryWidenStored(object value, out double result)
+    {
+        if (value is short || value is int || value is byte || value is float)
+        {
+            result = Convert.ToDouble(value);
+            return true;
+        }
+        return TryWidenInteger(value, out result);
+    }
+    #endregion
+
+
     #region Public methods
 
     public override object GetValue()
@@ -41,11 +89,17 @@
 
     public override void SetValue(object value)
     {
-        // A null clears the stored value, so GetValue then returns null; any other value goes to
-        // the inherited SetPrimitive.
+        // A null clears the stored value, so GetValue then returns null. Integers that
+        // TryWidenInteger takes are stored here; any other value goes to the inherited SetPrimitive.
         if (value == null)
         {
             mValue = null;
+            return;
+        }
+        double widened;
+        if (TryWidenInteger(value, out widened))
+        {
+            mValue = widened;
             return;
         }
         SetPrimitive(value);
@@ -107,14 +161,25 @@
     public override void Serialize(SerializationInfo info, StreamingContext context, Identifier name)
     {
         // The nullable is written as it is, so a null survives the round trip through Deserialize,
-        // which reads the same key and type.
+        // which reads the same key and also accepts narrower numbers that were stored under it.
         info.AddValue(name.ToString(), mValue);
     }
 
     [SecurityPermission(SecurityAction.LinkDemand, Flags=SecurityPermissionFlag.SerializationFormatter)]
     public override void Deserialize(SerializationInfo info, StreamingContext context, Identifier name)
     {
-        mValue = (double?)info.GetValue(name.ToString(), typeof(double?));
+        string key = name.ToString();
+        double widened;
+
+        // The entry may stem from a time when the named value had a narrower type. The converter
+        // behind GetValue cannot turn such a number into a double?, so it is widened here.
+        if (TryWidenStored(info.GetValue(key, typeof(object)), out widened))
+        {
+            mValue = widened;
+            return;
+        }
+        // Null, a double and everything that is not widened.
+        mValue = (double?)info.GetValue(key, typeof(double?));
     }
     #endregion
 }
